If the connected sequence on the connecting page is cut short, the app still opens the home page as though it had completed, even after the user has left. Only a sequence that runs to its end should open the home page. One already running when the page finishes appearing must be allowed to finish. Restarting the connecting view after an interruption should show its name, logo and label normally again.

ShowConnectedPage builds a finish action that takes two arguments, t1 and t2, and ignores both before calling GoToHomePageAfterConnected. The second one is the cancelled flag. In Xamarin.Forms, aborting a named animation does not silence its finished callback; the callback is invoked with cancelled set to true. OnDisappearingFinished aborts ANIMATION_COMPLETE_HANDLE, and its comment claims the finish action does not run afterwards. That claim is wrong: leaving the page in the middle of the sequence navigates to the home page anyway.

The remedy belongs in the finish action, because that is where success and interruption can be told apart. With the arguments (1.0, true), the present lambda opens the home page; the new one writes a debug message and returns. With cancelled false, both open it with the same connection kind. Dropping the abort from OnDisappearingFinished would be worse, since the timeline would then run to a real finish after the page has gone. An extra "page is gone" field would only duplicate what the flag already says. The flag should also cover a second ShowConnectedPage call during a running sequence: committing under the same handle replaces the first animation, so only the second should open the home page.

Respecting the flag exposes an ordering hazard. OnAppearingFinished always calls StartConnectingAnimation, which aborts a running completion. If the connection completes before the page has finished appearing, today's abort happens to trigger the navigation, so nobody gets stuck. Once cancelled runs are ignored, that same abort would leave the user on a spinning ring. I therefore start the ring there only when AnimationIsRunning reports no completion under its handle. The app model calls ShowConnectedPage from its own connection flow, so I can't assume it always comes after the page has appeared.

Restarting after an interruption also needs a complete reset. The present lines restore only mLoadingB, mLoadingC and mLoadingLayout. The completion timeline probably fades the watch name, logo and labels as well. If mLabelConnect is at opacity 0 when the sequence is cut, it stays at 0 beside a visible ring; with the new lines it returns to 1, with TranslationY 0. The name and logo return to 1 and mLabelComplete to 0. On a first start these should match the values the views already have, so nothing should look different.

Tests should pin down four cases: a sequence that runs to its end opens the home page once; one aborted by leaving the page does not open it; one started before appearing finishes still reaches the home page; and a restart after an interruption shows the name, logo and connect label at full opacity with the completion label hidden. It still has to be checked that the AbortAnimation used here passes straight through to the platform's version, because the cancelled value depends on that.

@@ -345,14 +345,19 @@
 			string modelName = WatchUtils.GetModelName(WatchModel);
 			instance.ActionStartBLEConnection(modelName);
 
-            // The connecting animation starts only after the page has finished appearing.
-            StartConnectingAnimation();
+            // The connecting animation starts only after the page has finished appearing. A
+            // completion that is already running is left alone, because starting the ring would
+            // abort it and the hand-off to the home page would be lost.
+            if (!this.AnimationIsRunning(ANIMATION_COMPLETE_HANDLE))
+            {
+                StartConnectingAnimation();
+            }
         }
 
         protected override void OnDisappearingFinished()
         {
-            // Stops both named animations so their update callbacks and the completion finish
-            // action do not run after the page is gone.
+            // Stops both named animations so their update callbacks do not run after the page is
+            // gone. Aborting the completion still calls its finish action, but as cancelled.
             AbortAnimation(ANIMATION_CONNECTING_HANDLE);
             AbortAnimation(ANIMATION_COMPLETE_HANDLE);
 
@@ -376,7 +381,15 @@
                 mLabelComplete.Text = AppResources.connection_completed;
             }
 
-			Action<double, bool> finish = (t1, t2) => { 
+			// An aborted animation still calls its finish action, with cancelled set; the home
+			// page is opened only when the timeline has run to its end.
+			Action<double, bool> finish = (value, cancelled) => {
+				if (cancelled)
+				{
+					Log.Debug(string.Empty, "ConnectingPage.ShowConnectedPage| Completion cancelled, KindOfConnection={0}", aKindOfConnection);
+					return;
+				}
+
                 App.Model.GoToHomePageAfterConnected(aKindOfConnection, true, HomePageFadeInAnimation);
 			};
 
@@ -544,6 +557,12 @@
             mLoadingB.Opacity = 0;
             mLoadingC.Opacity = 0;
 			mLoadingLayout.Opacity = 1;
+            // A completion that was cut short can leave these views faded or shifted.
+            mWatchName.Opacity = 1;
+            mLogo.Opacity = 1;
+            mLabelConnect.Opacity = 1;
+            mLabelConnect.TranslationY = 0;
+            mLabelComplete.Opacity = 0;
 
             // Each segment gets its own index as phase offset, so the brightest point moves from
             // segment to segment around the ring.
